A news or popup item can be created with its display place, attachment, source, news date and text date. Once it exists, none of those can be changed: the update only carries the title, short description, category, body, small picture, status and language. Moving an item to another display place, or fixing a wrong source or date, means deleting it and inserting it again, and it gets a new id. Editors need to be able to change these fields in place. Existing update calls must keep sending exactly what they send today.

Today every write goes through one stored procedure, SP_TEventsPopup, and the OperationType value picks the branch. Insert_NewsItems sends operation 1 with seventeen parameters: the operation, language, shop, the two temp fields, and the full set of content fields, including @ShowPlace, @AttachFile, @Source, @NewsDate and @PDate. Update_NewsItems sends operation 7 with only ten: operation, language, shop, title, short description, category, comment, small picture, status and NewsID. The gap is plain from the two parameter lists. Whatever ShowPlace, AttachFile, Source, NewsDate and PDate were at insert time, the client can never resend them for an existing NewsID.

That matters because ShowPlace is probably what decides whether an item turns up through GetHomeNews or GetHomePopUp. Operations 6 and 12 take the same language and shop parameters and differ only in branch, and the master page shows popups through GetHomePopUp(1). An item inserted with the wrong place can't be moved by an update. The only way out is DelByNewsId followed by a fresh insert, which throws away the id and, presumably, the visit count.

I want a way to update an item with those five fields as well. The existing eight-argument Update_NewsItems must not change. Other pages probably call it, and it must keep sending exactly its ten parameters with the same values. Changing its signature or adding parameters to it would break those callers. Giving it optional parameters would also change what it sends, since the extra names would go out with default values and could overwrite stored data. So I add a second Update_NewsItems overload. It takes the same eight arguments in the same order, followed by ShowPlace, AttachFile, Source, NewsDate and PDate. The order of the extra arguments doesn't affect the procedure, because parameters bind by name.

Copying the ten MakeParam lines into the new overload would leave two lists to keep in step. Instead, the ten lines that build the operation 7 parameters move into a private helper, MakeUpdateParams. It takes the eight values plus a count of extra slots and returns an array of size ten plus that count, with the first ten filled. The old method becomes a single ExecSp call on the helper's array with zero extra slots. That gives the same ten parameters, same names, same types and same order as now. The new overload asks for five extra slots and fills indices 10 to 14 before executing. The Insert_NewsItems comment warns that the array size must equal the slots filled, or a null entry is left. The helper's summary carries the same warning, because an unfilled extra slot would reach ExecSp as null.

The types follow what Insert_NewsItems already uses for the same names. @ShowPlace is Int, @AttachFile, @Source and @PDate are NVarChar, and @NewsDate is DateTime. No conversion between NewsDate and PDate happens on insert, so none happens here either. I repeat that note next to the two lines so nobody tries to derive one from the other.

An example. An editor wants item 42 in language 1 to move from show place 1 to show place 2. Today the best call is the eight-argument Update_NewsItems with NewsID 42. It sends @OperationType 7, @Lang 1, @ShopID from GetShopID, the five text fields, @Status and @NewsID 42, and nothing about the place, so the item stays where it was. With the new overload, passing 2 as ShowPlace plus the current attachment, source and dates sends those same ten parameters followed by @ShowPlace 2, @AttachFile, @Source, @NewsDate and @PDate: fifteen in total. A second example is the old eight-argument call with the same values as before. It still produces exactly ten parameters, because the helper sizes the array as ten plus zero.

One thing still has to be checked on the database side. Operation 1 sends these five names to SP_TEventsPopup, so the procedure certainly declares them, and naming them in an operation 7 call won't fail with an unknown-parameter error. Whether the operation 7 branch writes those columns is a separate question. If it only updates the seven fields the old call sends, the new overload's extra values are ignored. The procedure's UPDATE for that branch then needs the five columns added. That is a server-side change alongside this one, not something this class can work around, and I leave the protocol itself as it is.

Edge cases. Null strings for AttachFile, Source or PDate reach MakeParam the same way they do from Insert_NewsItems today, so whatever BaseDAL does with a null value for insert, it does for update too. NewsDate is a non-nullable DateTime. A caller that doesn't want to touch the date has to pass the stored value back, probably read through GetNews_ByNewsID first, which is also how the other fields of an edit form are filled. ExtraSlots is only ever 0 or 5 from inside this class. The helper is private, so no outside caller can pass a value that leaves gaps.

A test should pin down both shapes. The eight-argument overload must yield ten parameters, with @OperationType 7 first and @NewsID last, and no null entries. The thirteen-argument overload must yield fifteen, with the first ten identical to the short call for the same inputs, and the last five carrying the given ShowPlace, AttachFile, Source, NewsDate and PDate under those names and types. A round trip against a test database should insert an item with ShowPlace 1, update it through the long overload to 2, and confirm it moves from one home query to the other if the procedure's branches filter that way.

Finally, the doc comment on the short Update_NewsItems gets a sentence saying which fields it doesn't send and that the longer overload does. That way the difference is clear at the call site. Nothing else in the class changes: the reads, the delete and the insert keep their parameters and operation numbers.

@@ -93,10 +93,39 @@
 
         /// <summary>
         /// Operation 7; NewsID picks the row and the remaining values are sent for it.
+        /// ShowPlace, AttachFile, Source, NewsDate and PDate are not sent by this overload;
+        /// the longer overload sends them as well.
         /// </summary>
         public void Update_NewsItems(string Title, string SmallDesc, string Category, string Comment, string SmallPic, int Status, int Lang, int NewsID)
         {
-            SqlParameter[] dp = new SqlParameter[10];
+            dal.ExecSp("SP_TEventsPopup", MakeUpdateParams(Title, SmallDesc, Category, Comment, SmallPic, Status, Lang, NewsID, 0));
+        }
+
+        /// <summary>
+        /// Operation 7 with the placement and source fields that Insert_NewsItems accepts, so an
+        /// existing item can be moved to another ShowPlace or given a new attachment, source or date.
+        /// </summary>
+        public void Update_NewsItems(string Title, string SmallDesc, string Category, string Comment, string SmallPic, int Status, int Lang, int NewsID, int ShowPlace, string AttachFile, string Source, DateTime NewsDate, string PDate)
+        {
+            SqlParameter[] dp = MakeUpdateParams(Title, SmallDesc, Category, Comment, SmallPic, Status, Lang, NewsID, 5);
+            dp[10] = dal.MakeParam("@ShowPlace", SqlDbType.Int, ShowPlace);
+            dp[11] = dal.MakeParam("@AttachFile", SqlDbType.NVarChar, AttachFile);
+            dp[12] = dal.MakeParam("@Source", SqlDbType.NVarChar, Source);
+            // Same split as Insert_NewsItems: NewsDate as a DateTime, PDate as plain text,
+            // with no conversion between the two here.
+            dp[13] = dal.MakeParam("@NewsDate", SqlDbType.DateTime, NewsDate);
+            dp[14] = dal.MakeParam("@PDate", SqlDbType.NVarChar, PDate);
+            dal.ExecSp("SP_TEventsPopup", dp);
+        }
+
+        /// <summary>
+        /// Fills the ten parameters every operation 7 call sends and leaves ExtraSlots empty
+        /// entries after them; the caller must fill each of those before executing, or a null
+        /// entry is left.
+        /// </summary>
+        private SqlParameter[] MakeUpdateParams(string Title, string SmallDesc, string Category, string Comment, string SmallPic, int Status, int Lang, int NewsID, int ExtraSlots)
+        {
+            SqlParameter[] dp = new SqlParameter[10 + ExtraSlots];
             dp[0] = dal.MakeParam("@OperationType", SqlDbType.Int, 7);
             dp[1] = dal.MakeParam("@Lang", SqlDbType.Int, Lang);
             dp[2] = dal.MakeParam("@ShopID", SqlDbType.Int, this.GeneralFunc.GetShopID());    // ShopID
@@ -107,7 +136,7 @@
             dp[7] = dal.MakeParam("@SmallPic", SqlDbType.NVarChar, SmallPic);
             dp[8] = dal.MakeParam("@Status", SqlDbType.Int, Status);
             dp[9] = dal.MakeParam("@NewsID", SqlDbType.Int, NewsID);
-            dal.ExecSp("SP_TEventsPopup", dp);
+            return dp;
         }
     }
 }
